When someone picks a DXF file on the background image import page, the page shows only the bare file name. Drawings are often re-exported under the same name or kept both on the device and on a memory stick, so the name alone does not tell which copy is about to be imported. The page should also show the chosen file's folder, last modified time and size, in the message area alongside the existing help text. These details must be current when OK is pressed, and disappear when the page is loaded again or the file is gone.

Once the dialog returns a folder, the handler stores it in FilePath, combines it with the name into FullPath, and puts fName alone into textBox_FileName. Everything needed to tell two copies apart is therefore known at that moment, but only the least distinctive part reaches the user. The folder goes into a private property and into the saved import path, and neither of those is on the page.

Take the example in the handler's own comment, folder Data and file a.dxf. The user sees a.dxf. If a second a.dxf sits in another folder, choosing that one also gives a.dxf, and the two states of the page look identical. The same happens when an older and a newer export share a name. The user finds out which one was taken only after the import, which is a slow way to learn it.

The facts that settle the question are the folder, the last write time and the size. All three come from FileInfo, and System.IO is already in use here for Path.Combine. None of them needs a label to be understood, which matters because the page takes its wording from Resources. Adding captions would mean new resource entries in every language; a path, a date and a size with a unit stand on their own.

For the place, I consider putting the full path into textBox_FileName. It would be the smallest change, but a long folder could push the file name out of sight, and it still says nothing about age or size. A new label would need room in a layout that comes from resources. The message area already exists and holds only the constant HelpMessage_Import_DXF text, so I use that and keep the file name box as it is.

I put the details first and the help text after them, separated by a blank line. By the time a file is chosen the details are the new information, so they should be what the eye meets at the top. The help text stays complete below. Whether both fit without scrolling depends on the size of textBox_Mes in the layout resources, and that still has to be checked on a device; with the details on top, anything that falls out of view is the part the user has already had a chance to read.

One method, ShowFileDetails, decides what the message area says, and every moment that affects it calls that method. The constructor calls it instead of assigning the help text directly. FullPath has no value then, so GetFileDetails returns an empty string and the result is exactly the help text as today. That leaves one place that knows how the two texts are combined, rather than several that could drift apart.

Page load needs some care. Today it empties the file name box and FilePath but deliberately leaves FullPath alone, on the grounds that the empty FilePath stops OK at its first check. That reasoning holds for OK but not for a display built from FullPath: the previous file's details would come back beside an empty name box. So I clear FullPath as well and then refresh the message area. OK still stops at the folder check because FilePath is still empty, and the comment there has to say what is now true.

The details can also go stale while the page is open, for instance if the file is overwritten or the memory stick is pulled out after the choice. For that reason OK refreshes them before its first check. With a replaced file the new time and size appear; with a missing one only the help text remains. I do this ahead of the folder check so that the invalid-folder warning does not appear over details of a file that can no longer be reached. The checks themselves, and what they tell the user, are not touched. I do not watch the file continuously, since the moment of pressing OK is the one that counts.

GetFileDetails asks Exists first and reads the time and length from the same FileInfo object. FileInfo keeps the values it has fetched, so the three answers belong together, and a file that vanishes in between does not turn the display into an error. An empty or null path returns early because the FileInfo constructor rejects it.

For the size I use bytes, KB and MB with a step of 1024. A file of 512 bytes reads 512 B, 1536 bytes reads 1.5 KB and 2621440 bytes reads 2.5 MB, with the decimal mark of the current culture. Exactly 1024 bytes is already 1.0 KB, since the first comparison is a strict less-than. One byte short of a megabyte rounds to 1,024.0 KB, which is slightly odd but not wrong, and I do not think it deserves a special case. The time uses the short general format, so it follows the device's regional setting to the minute.

Going back to a.dxf in Data, the present page shows a.dxf and the help text. With the change it still shows a.dxf in the box, and the message area starts with the folder, then a line with the modified time and the size, then the help text. A second a.dxf from another folder now differs visibly in its first line. Cancelling the dialog does not reach this code, so the earlier choice and its details stay.

The page that opens this form constructs it with its data object and subscribes to BackGroundImageLoaded; both keep working, as the new methods are private and no signature moves. A test should pin the size texts at 1023, 1024 and 1048576 bytes, an empty result for an empty path and for a missing file, and the message area returning to plain help text after a second page load. A manual check should replace the file between choosing it and pressing OK.

@@ -1,7 +1,9 @@
 /*
  * Page that imports a DXF file as background image data. The file button opens a file dialog,
  * stores the chosen folder and full path, shows the file name and saves the folder as the import
- * path. On OK the page checks the folder, the file and free disk space, then runs the import in a
+ * path. The message area then shows the folder, last write time and size of the chosen file above
+ * the help text; OK reads these details again before anything else.
+ * On OK the page checks the folder, the file and free disk space, then runs the import in a
  * modal progress dialog using the two DXF checkbox options. After a successful import it raises
  * BackGroundImageLoaded, saves the checkbox states and closes. OnPageLoad clears the selection and
  * restores the checkboxes from their saved values, so a file must be chosen after every page load.
@@ -67,7 +69,7 @@
 			this.textBox_FileName.ReadOnly = true;
 
 			this.pictureBox_Mes.Image = AppResources.LoadBitMap(BitMapType.DataExchange);
-			this.textBox_Mes.Text = Resources.HelpMessage_Import_DXF;
+			this.ShowFileDetails();
 		}
 
 		#endregion
@@ -109,10 +111,12 @@
             {
                 base.OnPageLoad();
 
-                // The selection is reset each time the page is shown. FullPath is not cleared, but
-                // the empty FilePath already stops OK at its first check.
+                // The selection is reset each time the page is shown. The empty FilePath stops OK
+                // at its first check, and the empty FullPath takes the file details off the page.
                 this.textBox_FileName.Text = string.Empty;
                 this.FilePath = string.Empty;
+                this.FullPath = string.Empty;
+                this.ShowFileDetails();
 
                 // Restores the checkboxes from the values saved after the last successful import.
                 // If nothing was ever saved, both start unchecked.
@@ -131,6 +135,10 @@
 		{
 			try
 			{
+                // The file may have been replaced or removed since it was chosen, so the details
+                // are read again before the checks.
+                this.ShowFileDetails();
+
                 // An empty FilePath, meaning no file has been chosen since the page loaded, also
                 // fails this check and shows the invalid-folder warning.
                 if (!System.IO.Directory.Exists(this.FilePath))
@@ -223,7 +231,8 @@
 
         /// <summary>
         /// Opens the file dialog at the saved import paths. When a file is picked, it records the
-        /// folder and full path, shows the name and saves the folder as the new import path.
+        /// folder and full path, shows the name and the file details, and saves the folder as the
+        /// new import path.
         /// Cancelling leaves the previous selection and the saved paths unchanged.
         /// </summary>
         private void Event_ButtonFileDialog_Click(object sender, EventArgs e)
@@ -247,6 +256,7 @@
                     // Example: folder Data and file a.dxf give Data\a.dxf.
                     this.FullPath = Path.Combine(path, fName);
                     this.textBox_FileName.Text = fName;
+                    this.ShowFileDetails();
 
                     prmIO.SetImportPath(path);
 
@@ -258,6 +268,63 @@
                 ExceptionMessage.Show(se); return;
             }
 		}
+
+        /// <summary>
+        /// Puts the details of the chosen file above the help text in the message area. Only the
+        /// help text is shown while no file is chosen or when the chosen file is gone.
+        /// </summary>
+        private void ShowFileDetails()
+        {
+            string details = GetFileDetails(this.FullPath);
+
+            if (details == string.Empty)
+            {
+                this.textBox_Mes.Text = Resources.HelpMessage_Import_DXF;
+                return;
+            }
+
+            this.textBox_Mes.Text = details + "\r\n\r\n" + Resources.HelpMessage_Import_DXF;
+        }
+
+        /// <summary>
+        /// Returns the folder on one line and the last write time and size on the next. It returns
+        /// string.Empty when the path is empty or the file does not exist.
+        /// </summary>
+        private static string GetFileDetails(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return string.Empty;
+            }
+
+            FileInfo info = new FileInfo(fullPath);
+            if (!info.Exists)
+            {
+                return string.Empty;
+            }
+
+            return info.DirectoryName + "\r\n"
+                + info.LastWriteTime.ToString("g") + "  " + FormatFileSize(info.Length);
+        }
+
+        /// <summary>
+        /// Formats a size in bytes as B, KB or MB. Example: 1536 gives 1.5 KB.
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            const long KiloByte = 1024;
+            const long MegaByte = KiloByte * 1024;
+
+            if (size < KiloByte)
+            {
+                return size.ToString() + " B";
+            }
+            if (size < MegaByte)
+            {
+                return ((double)size / KiloByte).ToString("N1") + " KB";
+            }
+            return ((double)size / MegaByte).ToString("N1") + " MB";
+        }
 
         /// <summary>
         /// Shows a FilerForm with the given filter and start folders. On OK it writes the chosen
